The equipment upgrade list shows every worn item and every upgradable bag item, including items that are already at full level and have nothing left to evolve. Clicking one of those rows only brings up the "full level" warning, so in a large bag they are clutter that pushes useful rows down. Players should be able to switch on an optional filter that hides these finished items from both the worn and the bag groups. The list should rebuild at once when the filter changes, and the panel should show whether the filter is on.

Today the panel builds its rows in LoadEquipList. Worn items are listed whenever their slot is not null. Bag items are listed when they are not null and have a positive m_i32LevelupSortIndex. Each group is sorted on its own, and the bag group is appended after the worn one. Nothing in that selection looks at whether an item can still make progress. SelectItemClick is where that question comes up. If m_i32Level is at or above m_i32EquipMaxLevel, the item either offers evolving, when m_i32MaterialNum is positive or m_iStartLevel is below m_u16MaxStarLevel, or it just shows the equip_full_level warning. A row in that last state is a dead end. The player can click it, but only to be told there is nothing to do.

I want an optional filter that leaves those dead-end rows out. The test for a finished item has to match the dead-end branch of SelectItemClick exactly. That means level at or above max, material count at or below zero, and start level at or above max star level. If it matched any more widely, the filter would hide items that can still evolve, and the player would lose the route to the evolve panel. I put this test in a small helper called IsFinished. I leave SelectItemClick as it is, because its two-way branching needs the partial conditions anyway and its behaviour must not shift.

The filter is off by default, so the list is exactly what it is today unless the player turns it on. For the control I reuse the file's own click mechanism, ButtonCallBack with callBackFunction taking a string, in the same way each row is wired to SelectItemClick. This avoids pulling in a different widget API. The panel gets an optional hideFinishedButton and an optional hideFinishedMark GameObject, which is activated while the filter is on. I use a GameObject for the state instead of a label text because I have no language entry for the filter to show. Both fields are null-checked. A prefab that does not wire them keeps working and simply never turns the filter on.

Toggling has to rebuild the list without re-running everything in OnShowPanel. So I split OnShowPanel. It keeps setting myCoinLabel and then calls a new RefreshList. RefreshList holds what followed: the cache teardown, DestroyChildren, LoadEquipList, the scroll clamping and the choice between the cache and the plain list. The comment that the coin label is refreshed only when the panel is shown stays true, because the filter click goes to RefreshList and not to OnShowPanel. The comment about LoadEquipList running only after the teardown also stays true, since that order is kept inside RefreshList. RefreshList also sets the mark's active state, so the mark is right on every show and after every toggle.

The filter state lives in a plain bool on the panel. It persists across shows for as long as the panel object exists. That seems right for a view preference, and it involves no saved data or server setting.

In LoadEquipList both loops get the extra condition that the item is not both filtered and finished. The worn loop's null check grows from itemData != null to that check plus the filter. The bag loop keeps its sort-index test and adds the same clause. The existing comment says worn items are listed whenever the slot is not null, and that is no longer unconditionally true. I extend the comment to say that with the filter on, finished items are left out of both groups. Sorting and the worn-first ordering are untouched, because the filter only decides membership before ListSortObject.Sort runs.

Scrolling needs care because the list can shrink while the player is scrolled down. The clamping in RefreshList already handles this. If the parent's y is beyond showList.Count times NormalCellHigh minus panelHeight, it pulls the position back and fixes clipOffset. If the count is below iViewNum, it resets to zero. The startIndex computation for the cached path runs after that clamp, so it uses the corrected position. Rebuilding through the same path as a fresh show keeps all of that consistent, so I don't need a separate code path.

Row creation is unaffected. CreateItem and CreateEquipList read positionIndex and m_bState from showList, so filtered-out items simply never get a row. The click parameters still hold the source-array slot, so SelectItemClick resolves the right item. Rows are placed by their position in showList, so the remaining rows close up without gaps.

Here is an example. Three worn items have sort indices 3, 1 and 2. The one with index 1 is at level 40 with m_i32EquipMaxLevel 40, m_i32MaterialNum 0 and m_iStartLevel equal to m_u16MaxStarLevel. The bag holds two items with positive sort indices, and neither is finished. Today showList has five rows, with the finished worn item among the first three. With the filter off the new code gives the same five rows in the same order. With it on, showList has four rows: the two other worn items first, then the two bag items, at y 0, -NormalCellHigh, -2 times NormalCellHigh and -3 times NormalCellHigh.

Now take a worn item at full level with m_i32MaterialNum 2. SelectItemClick would offer the evolve popup for it, and IsFinished returns false because the material count is positive. So it stays visible with the filter on. The same holds for an item at full level whose start level is still below its max star level.

A test should pin down four things. With the filter off, the list matches the current selection for both groups. With it on, only items that hit the full-level warning branch in SelectItemClick vanish. Toggling twice restores the original list. And a scroll position past the end of the shortened list is clamped back. It should also check that a panel with neither optional field set still shows and scrolls as before.

The added HideFinishedClick handler takes the string parameter that ButtonCallBack passes and ignores it. It flips the bool and calls RefreshList. The public method names LoadEquipList and SelectItemClick keep their signatures, so anything else that calls them behaves as before.

@@ -19,6 +19,11 @@
 
 	List<ListSortObject> showList = new List<ListSortObject>();
 
+	// Optional filter: hides rows that are at full level and have nothing left to evolve.
+	public ButtonCallBack hideFinishedButton;
+	public GameObject hideFinishedMark;
+	bool hideFinished;
+
 	void Update()
     {
         if (commonCache != null)
@@ -33,6 +38,9 @@
         panelHeight = listRoot.parent.GetComponent<UIPanel>().height;
 
 		itemPrefab = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/City/Equip/", "ItemListItem");
+
+		if (hideFinishedButton != null)
+			hideFinishedButton.callBackFunction = HideFinishedClick;
     }
 
     protected override void OnDestroyPanel()
@@ -48,6 +56,17 @@
     {
 		// The coin label is refreshed only when the panel is shown.
 		myCoinLabel.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.coins, ConvertString.FormatValueShort(Game.PlayerData.m_u32Money));
+
+		RefreshList();
+    }
+
+	/// <summary>
+	/// Rebuilds the rows from the current data and filter state, keeping the scroll position in range.
+	/// </summary>
+	void RefreshList()
+	{
+		if (hideFinishedMark != null)
+			hideFinishedMark.SetActive(hideFinished);
 
 		CommonCacheUnInit();
         GameUITool.DestroyChildren(listRoot, "Remove");
@@ -136,7 +155,7 @@
 		for (int i = 0; i < Game.PlayerData.m_MainChar.m_pEquip.Length; i++)
 		{
 			itemData = Game.PlayerData.m_MainChar.m_pEquip[i];
-			if(itemData != null)
+			if(itemData != null && !(hideFinished && IsFinished(itemData)))
 			{
 				listSortObj = new ListSortObject();
 				listSortObj.sortFirst = itemData.m_i32LevelupSortIndex;
@@ -159,8 +178,9 @@
         {
 			kItemData = Game.PlayerData.m_pItem[i];
             // Bag items need a positive level-up sort index; worn items are listed whenever the
-            // slot is not null.
-            if (kItemData != null && kItemData.m_i32LevelupSortIndex > 0)
+            // slot is not null. With the filter on, finished items are left out of both groups.
+            if (kItemData != null && kItemData.m_i32LevelupSortIndex > 0
+                && !(hideFinished && IsFinished(kItemData)))
             {
 				listSortObj = new ListSortObject();
 				listSortObj.sortFirst = Game.PlayerData.m_pItem[i].m_i32LevelupSortIndex;
@@ -224,6 +244,22 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Full level with nothing left to evolve: a click on such a row only shows the full-level warning.
+	/// </summary>
+	bool IsFinished(cs_item_data itemData)
+	{
+		return itemData.m_i32Level >= itemData.m_i32EquipMaxLevel
+			&& itemData.m_i32MaterialNum <= 0
+			&& itemData.m_iStartLevel >= itemData.m_u16MaxStarLevel;
+	}
+
+	public void HideFinishedClick(string param)
+	{
+		hideFinished = !hideFinished;
+		RefreshList();
+	}
+
 	void LeaveForEvolve(ZM_PACKAGE_TYPE bagType, int equipIndex)
 	{
 		// Evolving is blocked until main task progress reaches the sheet's threshold, with the
